A request qualifies for the proxy address as soon as a configured header is present, whatever its value. Where several front ends send the same header with different values, they cannot be told apart. Let a configured header optionally be written as "Name: value" so that only that value qualifies; plain names must keep working.

Today each entry in the configured header list goes straight into headers.ContainsKey, so the only question asked is whether a header of that name is on the request. That is enough when the proxy adds a header nobody else sends. It is too coarse when an internal gateway and the public proxy both send, say, X-Via with different values: both get the proxy URL as their origin, and configuration offers no way to separate them.

I put the optional value inside the existing entry instead of adding a second setting. The list is already a set of strings, and a parallel list of values would have to be kept in step with it. A colon is a natural separator because it cannot be part of an ordinary header name, so an entry containing one is practically useless today. I keep the ContainsKey test first and unchanged, so every entry that matches now still matches.

With the entry "X-Via: edge" and a request carrying X-Via: edge, the present code looks for a header literally called "X-Via: edge", finds none and, with no other entry, returns false. The new code splits the entry, compares "edge" with "edge" and returns true. With X-Via: internal it returns false under both. The plain entry "X-Via" returns true for either request, before and after.

Whitespace around both parts of the entry is trimmed, and the value comparison ignores case, in line with how names are treated. A header sent several times qualifies if any one of its values is equal, but a single comma-joined value is compared whole; I prefer that to guessing at list syntax. An entry ending in the colon asks for an empty value, and a missing header yields no values, so it does not match. Tests should pin down a matching value, a different value, a missing header, a repeated header and a plain name. The summary comment at the top also has to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Runs as request middleware and, when proxy settings are enabled with a URL, makes IdentityServer
  * build its public URLs from the proxy address rather than the incoming host. This happens only
- * when the request carries one of the configured headers, or when no headers are configured. The
+ * when the request carries one of the configured headers, or when no headers are configured. A
+ * configured header written as "Name: value" must also have that value on the request. The
  * origin comes from the proxy URL and the base path from the request's PathBase, both with
  * trailing slashes trimmed. The request then continues down the pipeline either way.
  */
@@ -59,11 +60,28 @@
 
             foreach (var validHeader in validHeaders)
             {
-                // Only the header's presence counts; its value is ignored, and header names are
-                // matched case-insensitively.
+                // For a plain name only the header's presence counts; its value is ignored, and
+                // header names are matched case-insensitively.
                 if (headers.ContainsKey(validHeader))
                 {
                     return true;
+                }
+
+                // "Name: value" asks for that value as well, also matched case-insensitively.
+                var separator = validHeader.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = validHeader.Substring(0, separator).Trim();
+                var expectedValue = validHeader.Substring(separator + 1).Trim();
+                foreach (var value in headers[name])
+                {
+                    if (string.Equals(value, expectedValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
             }
 
